Building the session context at login happens in one very long private method in UserService. It mixes shared reference lists, the user's own restrictions, function rights, client settings and the print template. The eight restriction lists are spelled out as eight near-identical queries that differ only in table and code column, so a slip in one copy is easy to miss, and the order the parts depend on is hard to see.

Restructure this so that the sequence can be read at a glance and each restriction states only what is particular to it. What a client receives after login must stay exactly the same.

SetUserContext does too many jobs in one body. It starts with the user price, runs through reference lists such as YuanGong and DanWei, loads UserParams, then the restriction lists, then ZXMAIN, functions, the parameter row, the UI configuration, and finally PFTemplate. A single local, pm, is reassigned for one query after another, so nothing in the structure shows where one concern stops and the next begins.

The restriction part is the weakest stretch. There are eight blocks, for areas, channels, breeds, stocks, browse stocks, browse-analyse stocks, customers and vendors. Each tests a flag for 0, selects vUserCode AS UserCode plus a code column, names a table, filters on vUserCode and stores the result of GetDynamicList. Only the flag, the table, the column and the target property differ, yet each block takes eight lines to say so.

That repetition has a real cost. The one block that differs in shape, USERSTOCKS with its additional IKIND column, looks almost like its neighbours and needs a comment to stand out. If someone pastes a ninth block and forgets to change the table or the filter, the compiler has nothing to say about it, and a wrong filter here means a user working with the wrong set of codes.

I want two things: a short SetUserContext that reads as a sequence, and one place that knows how a per-user restriction query is built. The sequence becomes the user price, SetReferenceLists, SetUserRestrictions, ZXMAIN, SetFunctions, SetClientSettings and the print template. That is the order in which the present body does the work, and I keep it, because services such as ZXMAINService may touch data that a later step reads. I would have to check that before daring to reorder anything, and there is no need to.

For the queries I add UserRowsQuery, which takes the table, the columns and the user code and returns a ParamQuery. I stop at the query on purpose. A helper that also called GetDynamicList would have to spell out that method's return type, and I would rather not commit this class to it; probably it is a list of dynamic rows, but the assignments work today without anyone saying so. Returning the builder keeps each assignment typed exactly as it is now.

I also consider a table-driven loop, with one entry per restriction holding a flag reader, a table, a column and a setter. It would be more compact on paper, but each entry would need two lambdas just to reach a property, and stepping through it in a debugger would be worse. Eight plain if statements with one assignment each are easy to scan, and the flag sits directly above the list it governs.

Take a user with code u2 whose AllAreas is 0. The present lines build a query that selects "vUserCode AS UserCode,QYDM" from UserAreas where vUserCode is u2. Under the new lines UserRowsQuery("UserAreas", "QYDM", "u2") joins the fixed prefix "vUserCode AS UserCode," to "QYDM", which gives the same select text, the same table and the same filter. If AllAreas is 1, neither version runs the query, and UserAreas is left unassigned by this step.

The stock case is the one to be careful with. With AllStocks at 0 the select text today is "vUserCode AS UserCode,CKDM,IKIND". Passing "CKDM,IKIND" as the columns argument yields that very string, because the helper appends whatever it is given after the comma. That is why the parameter is called columns rather than column, and its comment says that several may be separated by commas. The remark about IKIND stays beside that call.

Table names keep their present spelling, including the upper-case USERCHANNELS, USERSTOCKS and USERCUSTOMERS next to the mixed-case ones. On a case-sensitive database collation a tidied name could fail, and evening them out would gain nothing for this purpose.

Loading UserParams stays in the same method as the lists, since the flag checks read appUserContext.UserParams and make no sense without it. Splitting the two would create an ordering rule between methods that does not have to exist. The comment about BYZD3 travels with its query, and the select text there is untouched.

The ordering that does matter at the top level is the print template. It is fetched by appUserContext.StoreCode, so the store must be settled before SetUserContext runs. I keep that call and the ZXMAIN one directly in SetUserContext, as they are single lines that would gain nothing from a wrapper, and I put the store dependency in the method's summary. The template remains the last thing loaded.

Since pm is a local of the old body, each new method that runs its own queries has to declare it afresh. That is a small repetition, but it removes the habit of one variable carrying a query from one concern into the next. SetFunctions still loads the WangPu_Function list first and then hands that same list to GetReportRight, so any change made to the list there lands in the context as before. SetClientSettings holds the WangPu_ParamSetting row with ID 1 and the UI configuration.

Nothing outside the class should notice. LoginApiController calls new UserService().Login(request), and Login keeps its signature and its result; every new method is private. The number of queries is also the same, one per restricted list. The old summary, which says that each block sets one property from one query, no longer suits the whole of SetUserContext, so that wording moves to the reference lists, and the header at the top of the file describes the fixed order instead.

A test should pin the restriction lists, because that is where the text is really rewritten. One user with every flag at 0 and a distinct row in each of the eight tables should get back eight lists, each holding its own code, with IKIND present on the stock rows. A second user's rows in the same tables should not appear. A user with nonzero flags should get none of the lists set. A check that PFTemplate matches the context's StoreCode would cover the sequence.

@@ -2,8 +2,9 @@
  * Authenticates a user and builds the session context sent back to the client. Login looks the
  * user up by code and rejects unknown users, stopped users and password mismatches. It then fills
  * an AppUserContext with default store values, which a registered device may override.
- * SetUserContext loads reference lists, the user's restriction lists, functions, parameters, UI
- * configuration and a print template into that same object. Every lookup is a ParamQuery builder
+ * SetUserContext fills the rest of that same object in a fixed order: the reference lists, the
+ * user's restriction lists, the functions, the parameters with the UI configuration, and last the
+ * print template. Each larger part has a method of its own. Every lookup is a ParamQuery builder
  * handed to a service class, and the context is returned only after all of it is loaded.
  */
 using System;
@@ -85,13 +86,33 @@
         }
 
         /// <summary>
-        /// Fills the rest of the context in place; each block sets one property from one query.
+        /// Fills the rest of the context in place, one part after another. StoreCode must already
+        /// be settled, because the print template is chosen by it.
         /// </summary>
         private void SetUserContext(AppUserContext appUserContext)
         {
             //用户价格
             appUserContext.UserPrice = new UserPriceService().GetUserPrice(appUserContext.UserCode);
 
+            SetReferenceLists(appUserContext);
+            SetUserRestrictions(appUserContext);
+
+            //调整主表 WangPu_ZXMAIN
+            appUserContext.ZXMAIN = new ZXMAINService().Set(appUserContext.UserCode);
+
+            SetFunctions(appUserContext);
+            SetClientSettings(appUserContext);
+
+            //打印模版
+            appUserContext.PFTemplate = new PFTemplateService().Get(appUserContext.StoreCode);
+        }
+
+        /// <summary>
+        /// Loads the lists whose queries do not depend on the user; each block sets one property
+        /// from one query.
+        /// </summary>
+        private void SetReferenceLists(AppUserContext appUserContext)
+        {
             // Only employees with bWorkMan = 1 are loaded.
             ParamQuery pm = ParamQuery.Instance()
                 .Select("YGDM,YGMC")
@@ -151,10 +172,16 @@
                 .From("DanWei")
                 .OrderBy("DWDM");
             appUserContext.DanWei = new DanWeiService().GetModelList(pm);
-
+        }
+
+        /// <summary>
+        /// Loads the user's flags and, for each flag that restricts the user, the allowed codes.
+        /// </summary>
+        private void SetUserRestrictions(AppUserContext appUserContext)
+        {
             // BYZD3 becomes OnlyEditSelfBill with NULL and empty string both mapped to 0, so NULL
             // gives 0, '' gives 0 and 1 stays 1.
-            pm = ParamQuery.Instance()
+            ParamQuery pm = ParamQuery.Instance()
                 .Select("UserParams.bAllAreas as AllAreas, UserParams.bAllChannels as AllChannels, UserParams.bAllBreeds as AllBreeds, UserParams.bAllStocks as AllStocks, UserParams.bAllCustomers as AllCustomers, UserParams.bAllVendors as AllVendors, UserParams.BYZD10 as StocksBrowse, UserParams.BYZD12 as StocksBrowseAnalyse,(CASE isnull(BYZD3,0) WHEN '' THEN 0 ELSE isnull(BYZD3,0) END) AS OnlyEditSelfBill,vDefine3")
                 .From("UserParams")
                 .AndWhere("vUserCode", appUserContext.UserCode);
@@ -169,83 +196,50 @@
             // a nonzero flag UserAreas is not loaded here. The blocks below follow the same
             // pattern for channels, breeds, stocks, browse stocks, customers and vendors.
             if (appUserContext.UserParams.AllAreas == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,QYDM")
-                    .From("UserAreas")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserAreas = new UserParamsService().GetDynamicList(pm);
-            }
+                appUserContext.UserAreas = new UserParamsService().GetDynamicList(UserRowsQuery("UserAreas", "QYDM", appUserContext.UserCode));
 
             if (appUserContext.UserParams.AllChannels == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,QDDM")
-                    .From("USERCHANNELS")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserChannels = new UserParamsService().GetDynamicList(pm);
-            }
+                appUserContext.UserChannels = new UserParamsService().GetDynamicList(UserRowsQuery("USERCHANNELS", "QDDM", appUserContext.UserCode));
 
             if (appUserContext.UserParams.AllBreeds == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,PPDM")
-                    .From("UserBreeds")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserBreeds = new UserParamsService().GetDynamicList(pm);
-            }
-
+                appUserContext.UserBreeds = new UserParamsService().GetDynamicList(UserRowsQuery("UserBreeds", "PPDM", appUserContext.UserCode));
+
+            // Stock rows also carry IKIND besides the stock code.
             if (appUserContext.UserParams.AllStocks == 0)
-            {
-                // Stock rows also carry IKIND besides the stock code.
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,CKDM,IKIND")
-                    .From("USERSTOCKS")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserStocks = new UserParamsService().GetDynamicList(pm);
-            }
+                appUserContext.UserStocks = new UserParamsService().GetDynamicList(UserRowsQuery("USERSTOCKS", "CKDM,IKIND", appUserContext.UserCode));
 
             if (appUserContext.UserParams.StocksBrowse == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,CKDM")
-                    .From("UserStocksBrowse")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserStocksBrowse = new UserParamsService().GetDynamicList(pm);
-            }
+                appUserContext.UserStocksBrowse = new UserParamsService().GetDynamicList(UserRowsQuery("UserStocksBrowse", "CKDM", appUserContext.UserCode));
 
             if (appUserContext.UserParams.StocksBrowseAnalyse == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,CKDM")
-                    .From("UserStocksBrowseAnalyse")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserStocksBrowseAnalyse = new UserParamsService().GetDynamicList(pm);
-            }
+                appUserContext.UserStocksBrowseAnalyse = new UserParamsService().GetDynamicList(UserRowsQuery("UserStocksBrowseAnalyse", "CKDM", appUserContext.UserCode));
 
             if (appUserContext.UserParams.AllCustomers == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,KHDM")
-                    .From("USERCUSTOMERS")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserCustomers = new UserParamsService().GetDynamicList(pm);
-            }
+                appUserContext.UserCustomers = new UserParamsService().GetDynamicList(UserRowsQuery("USERCUSTOMERS", "KHDM", appUserContext.UserCode));
 
             if (appUserContext.UserParams.AllVendors == 0)
-            {
-                pm = ParamQuery.Instance()
-                    .Select("vUserCode AS UserCode,GHSDM")
-                    .From("UserVendors")
-                    .AndWhere("vUserCode", appUserContext.UserCode);
-                appUserContext.UserVendors = new UserParamsService().GetDynamicList(pm);
-            }
-
-            //调整主表 WangPu_ZXMAIN
-            appUserContext.ZXMAIN = new ZXMAINService().Set(appUserContext.UserCode);
-
+                appUserContext.UserVendors = new UserParamsService().GetDynamicList(UserRowsQuery("UserVendors", "GHSDM", appUserContext.UserCode));
+        }
+
+        /// <summary>
+        /// Builds the query for one user's rows in a restriction table; columns names the code
+        /// column, or several columns separated by commas.
+        /// </summary>
+        private static ParamQuery UserRowsQuery(string table, string columns, string userCode)
+        {
+            return ParamQuery.Instance()
+                .Select("vUserCode AS UserCode," + columns)
+                .From(table)
+                .AndWhere("vUserCode", userCode);
+        }
+
+        /// <summary>
+        /// Loads the function list and applies the user's role and report rights to it.
+        /// </summary>
+        private void SetFunctions(AppUserContext appUserContext)
+        {
             //权限
-            pm = ParamQuery.Instance()
+            ParamQuery pm = ParamQuery.Instance()
                 .Select("FuncCode")
                 .From("WangPu_Function");
             // The full function list is loaded first because the next call receives it together
@@ -254,9 +248,15 @@
 
             //报表和功能权限
             new RoleFuncsService().GetReportRight(appUserContext.Functions, appUserContext.UserCode);
-
+        }
+
+        /// <summary>
+        /// Loads the parameter row and the UI configuration.
+        /// </summary>
+        private void SetClientSettings(AppUserContext appUserContext)
+        {
             //参数
-            pm = ParamQuery.Instance()
+            ParamQuery pm = ParamQuery.Instance()
                 .Select("*")
                 .From("WangPu_ParamSetting")
                 .AndWhere("ID", 1);
@@ -270,9 +270,6 @@
             // All UI configuration rows are loaded, the same table that UIConfigureService.Edit
             // rewrites per table name.
             appUserContext.UIConfigure = new UIConfigureService().GetModelList(pm);
-
-            //打印模版
-            appUserContext.PFTemplate = new PFTemplateService().Get(appUserContext.StoreCode);
         }
 
     }
